Path-blocking trap objects can be configured with a diagonal block shape, but that shape currently blocks only the centre tile, whatever range is set. Make it block both diagonals out to the configured range and free the same tiles afterwards, so the player cannot path through the obstacle.

setTileBlock picks the tiles around a trap from rangeType and range. When range is 0 it returns after the centre tile. For rangeType 1 the branch holds only the comment 对角线, which means diagonal, so the shape is named but never applied. The summary even records this by saying that rangeType 1 changes no other tiles. A trap set up with rangeType 1 and a non-zero range therefore blocks one tile, and its range is silently ignored.

I fill in that branch with one loop from -range to range. Each step sets the tile at (+i, +i) and the tile at (+i, -i) from the centre, which covers both diagonals in a single pass. I could reuse a square loop and keep only the tiles where the two offsets have equal magnitude, but that visits many tiles just to skip them. The tile index uses the same PixTile multiplication and int truncation on pos.x and pos.z as the other shapes probably do, so the diagonals should line up with the centre tile.

Take a centre tile of (10, 20) with rangeType 1 and range 2. Today only (10, 20) changes. With the loop, (8, 18), (9, 19), (11, 21), (12, 22), (8, 22), (9, 21), (11, 19) and (12, 18) change as well, which gives 9 tiles, or 4 * range + 1. With range 1 the total is 5. At i = 0 both calls hit the centre again with the same value, which is harmless. A range of 0 still returns before the branch.

Both calls pass !value, so a call with false and the same arguments frees exactly the tiles that a call with true blocked. Existing trap configs that already use rangeType 1 with a non-zero range will start blocking more tiles, which is the intent, but those records should be checked. Whether the path search can still slip between two diagonally adjacent blocked tiles depends on the A* code and also has to be checked. A test should pin down the exact tile set for ranges 1 and 2, and that unblocking restores the same set. The summary has to change too, since its remark about rangeType 1 becomes false.

@@ -276,8 +276,9 @@
 
 		/// <summary>
 		/// value true makes tiles unwalkable and false makes them walkable again. The centre tile
-		/// is always set. A range of 0 stops after the centre, and rangeType 1 changes no other
-		/// tiles.
+		/// is always set, and a range of 0 stops after it. Otherwise rangeType picks the shape
+		/// around the centre: 1 is both diagonals, 2 a square, 3 a row along x and 4 a column
+		/// along z. Any other rangeType changes only the centre.
 		/// </summary>
 		private void setTileBlock(bool value, int rangeType, int range) {
 			Vector3 pos = this.gameObject.transform.position;
@@ -287,6 +288,12 @@
 			}
 			if (rangeType == 1) {
 				// 对角线
+				for(int i = -range; i <= range; i++ ) {
+                    // rangeType 1 covers both diagonals, 4*range+1 tiles in total, so range 1
+                    // covers the centre and its 4 corner tiles.
+                    AutoRoad.intance.GetAstar().setTileWalkable((int)(pos.x * PixTile) + i, (int)(pos.z * PixTile) + i, !value);
+                    AutoRoad.intance.GetAstar().setTileWalkable((int)(pos.x * PixTile) + i, (int)(pos.z * PixTile) - i, !value);
+				}
 			} else if (rangeType == 2) {
 				// 九宫格
 				for(int i = -range; i <= range; i++ ) {
